Asking for the impacts of many models sends every identifier in one request and gets every impacted item back in one reply. On a large project that reply can become very big, and the client has no way to ask for less at a time. Whoever sets up the client should be able to limit how many model identifiers go into one request, while callers still get one complete result. With no limit set, everything must still go in a single request. If any part of the query fails, the caller must get that failure, never a partial result presented as a success.

GetImpactEtDependanceModeles puts the whole identifiantModeles sequence into one GetImpactEtDependanceModelesRequest and waits for one reply. The server then has to compute everything at once and pack the impacted items of every model into a single message. That saves round trips, but the size of the reply grows with the number of models and with the number of items each one touches. A gRPC client caps the size of a message it receives, at 4 MB unless it is configured otherwise. I still have to check how this channel is configured, but a large enough request can probably fail outright, and nothing in this method lets anyone avoid that.

I want a limit on the client object rather than another parameter on the method. The method's signature is probably fixed by the persistence interface, so an overload would only help code that holds the concrete class. With a settable property, TailleLotImpacts, whoever builds the client sets the limit once and every existing call to GetImpactEtDependanceModeles benefits without changing. Its default is int.MaxValue, which means one request for everything, as today. Zero or a negative size has no meaning, so the setter throws ArgumentOutOfRangeException instead of letting a loop run without advancing.

For the gathering, I could wrap the existing switch in a loop, but then error handling, conversion and accumulation would all be tangled together. The replies already carry a repeated list of per-model entries, so it is simpler to join them before the switch. A private method, DemanderImpactsParLots, sends the batches, appends each later batch's entries to the first reply's list and hands back one GetImpactEtDependanceModelesResponse. The switch then reads it exactly as it reads a single reply today, including the throw of InterneException for an unknown case.

Failures need the most care. If a batch answers with anything other than a value, the new method returns that reply at once and sends nothing further. An error therefore reaches the Erreur branch and an unset reply reaches the default branch, and the items gathered so far are dropped. Returning them would look like a success that silently lacks some models, which is worse than an error for someone deciding whether a model is safe to change. The same check covers the first reply, because the loop only continues while that reply holds a value.

Take five identifiers A, B, C, D and E. Under the present lines they always make one request of five. With a limit of 2 they make three requests, A and B, then C and D, then E, and the dictionary holds whatever entries the three replies bring. If the second request returns an error, the third is never sent and the caller gets that error. With the default limit the first request takes all five and the loop never starts, since its first index is already past the end of the list.

An empty sequence still makes one request with no identifiers, because the first request is sent before any check on the count. A repeated identifier can now land in two batches: A, B, A with a limit of 2 asks for A twice. Assigning into dictItems by key keeps the last list, which is the rule already applied to a repeat inside one reply, so only the comment there needs widening. The comment on the success result also speaks of the server sending a value, and should now say that every request got one.

The cost is that a batched query is no longer one computation on the server. If a model changes between two requests, the batches may describe slightly different states. I am also assuming that the server works out each model's impacts independently of the others in the request, which the per-model reply suggests but which should be confirmed before anyone sets a limit. Both are reasons to leave batching off by default.

A test should pin the number and content of the requests for a limit of 2 with five identifiers, with exactly two and with none, plus the single request under the default. It should also check that an error in a middle batch is what the caller receives and that no request follows it, that a repeated identifier keeps its last list, and that a limit of zero is refused.

@@ -21,14 +21,21 @@
 {
 	public sealed partial class ServicePersistanceMySystemGRPC : IPersistanceMySystemSimple, IGrpcPersistanceService
 	{
+		private int tailleLotImpacts = int.MaxValue;
+
+		/// <summary>
+		/// Largest number of model identifiers sent in one GetImpactEtDependanceModeles request.
+		/// The default, int.MaxValue, sends them all in a single request.
+		/// </summary>
+		public int TailleLotImpacts
+		{
+			get => tailleLotImpacts;
+			set => tailleLotImpacts = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+		}
+
 		public RetourAvecErreur<Dictionary<string, List<ImpactEtDependanceItemImpacted>>> GetImpactEtDependanceModeles(IEnumerable<string> identifiantModeles)
 		{
-			// Every model identifier goes in one request, so the server computes all impacts in a
-			// single round trip.
-			GetImpactEtDependanceModelesResponse res = persistanceClient.GetImpactEtDependanceModeles(new GetImpactEtDependanceModelesRequest
-			{
-				IdentifiantModeles = { identifiantModeles }
-			});
+			GetImpactEtDependanceModelesResponse res = DemanderImpactsParLots(identifiantModeles.ToList(), TailleLotImpacts);
 			// The reply is a oneof: exactly one of value or error is set. A case the client does
 			// not know, including an unset reply, is treated as an internal fault.
 			switch (res.RetourCase)
@@ -38,19 +45,43 @@
 					Dictionary<string, List<ImpactEtDependanceItemImpacted>> dictItems = new();
 					foreach (ItemsImpactedDUnModeleProto itemsImpactedDUnModeleProto in itemsImpactedParModeleProto.ItemsImpactedParCleModele)
 					{
-						// Assigning by key means a model identifier repeated in the reply keeps
-						// only its last list of impacted items instead of throwing.
+						// Assigning by key means a model identifier repeated in the reply, or asked
+						// for in two batches, keeps only its last list instead of throwing.
 						dictItems[itemsImpactedDUnModeleProto.IdentifiantModele] = itemsImpactedDUnModeleProto.ItemsImpacted
 							.Select(i => i.ToImpactEtDependanceItemImpacted())
 							.ToList();
 					}
-					// Built as a success with no error text, since the server sent a value.
+					// Built as a success with no error text, since every request got a value.
 					return new RetourAvecErreur<Dictionary<string,List<ImpactEtDependanceItemImpacted>>>(dictItems, true,(string)null,(string)null,false,(string)null);
 				case GetImpactEtDependanceModelesResponse.RetourOneofCase.Erreur:
 					return res.Erreur.ToRetour<Dictionary<string, List<ImpactEtDependanceItemImpacted>>>();
 				default:
 					throw new InterneException("unknown case for RetourOneofCase");
 			}
+		}
+
+		/// <summary>
+		/// Sends the identifiers in batches and gathers all the values into the first reply. A reply
+		/// without a value stops the sending and is returned as is, so a partial result never
+		/// passes for a success.
+		/// </summary>
+		private GetImpactEtDependanceModelesResponse DemanderImpactsParLots(List<string> identifiants, int tailleLot)
+		{
+			GetImpactEtDependanceModelesResponse DemanderLot(int debut) => persistanceClient.GetImpactEtDependanceModeles(new GetImpactEtDependanceModelesRequest
+			{
+				IdentifiantModeles = { identifiants.Skip(debut).Take(tailleLot) }
+			});
+
+			// The first request is always sent, even when there is no identifier.
+			GetImpactEtDependanceModelesResponse cumul = DemanderLot(0);
+			for (int debut = tailleLot; debut < identifiants.Count && cumul.RetourCase == GetImpactEtDependanceModelesResponse.RetourOneofCase.Valeur; debut += tailleLot)
+			{
+				GetImpactEtDependanceModelesResponse suivante = DemanderLot(debut);
+				if (suivante.RetourCase != GetImpactEtDependanceModelesResponse.RetourOneofCase.Valeur)
+					return suivante;
+				cumul.Valeur.ItemsImpactedParCleModele.AddRange(suivante.Valeur.ItemsImpactedParCleModele);
+			}
+			return cumul;
 		}
 
 		public RetourAvecErreur<ImpactEtDependanceAnalyseDetail> GetImpactEtDependanceDetail(ImpactEtDependanceAnalyseDetailParametres parametres)
